The task pad tests claim more than they check. The command-button test says the named commands run in turn, but it would pass if they ran in the wrong order or ran twice. The sub-pad test says opening a pad enables Back and Home, but never checks that they were disabled before, and nothing covers leaving a sub-pad again. Please make the order and the single run of each command part of the check, and cover Back and Home over the whole trip: unavailable at the start, available in a sub-pad, unavailable once back at the first pad. Keep every existing check.

The first test is called ATaskButtonRunsTheCommandsItNamesInTurn, and "in turn" is the part it doesn't prove. It executes one button and then makes two Verify calls, one for Transaction_EnterSalesMode and one for OnWAMEvent_InvokeWAMInformationDialog. As the comment above them says, a Verify with no count passes if the call was made at least once. Two such checks say nothing about which call came first, and they accept a command that runs twice.

The sub-pad test has a similar gap. It counts CanExecuteChanged on GoBackCommand and GoHomeCommand, expects 2, and then asserts that both can execute. It never asks what the commands answered before the pad was opened. A view model whose Back and Home are always available, and which still raises the event, satisfies every assertion, although the name promises that opening the pad is what enables them.

The third gap is the return trip. The tests here stop once the sub-pad is open, so neither GoBackCommand nor GoHomeCommand is ever executed. A cashier sees the result of a mistake there at once: a Back button that stays lit on the first pad, or a Home button that leaves old steps behind it. These belong together, because each concerns what TaskPadViewModel does when a button is pressed.

For the order I record the calls in a list through Moq callbacks, each adding a short label, and compare the joined labels with an expected string. Moq's MockSequence is the obvious alternative, but on a loose mock a call out of sequence is simply not matched, and the failure then shows up indirectly. A joined string compares order and count in one assertion, and its failure message reads plainly. I keep both Verify calls, since they state the basic requirement by member name.

One fixed order is still weak evidence. An implementation that walked its own commands and ran those found in the button's text could happen to match. So the test becomes a theory with two rows: the present string, and the same names with the first and last swapped. NoSuchCommand stays in the middle of both, so the unknown name still has to be passed over whichever real command follows it.

Take the present input, "Transaction_SetSalesModeCommand;NoSuchCommand;WAM_ShowWAMInformationCommand". If the view model ran the commands backwards, both Verify calls would pass today, because each call happened once. With the list, the joined text is "wam;sales", the row expects "sales;wam", and the test fails. If the sales command ran twice, the text would be "sales;sales;wam", which fails as well, where today it passes.

The callbacks are set up after the TransactionViewModel is constructed, so anything its constructor does to the transaction can't reach the list. A Callback on a setup without Returns leaves Moq to supply its usual default result, so the recording doesn't alter what the view model gets back. The list needs System.Collections.Generic, which the file doesn't import, so that using comes in too.

In the sub-pad test the starting state is asserted right after the TaskPadViewModel is created and before the handlers are attached. At that point no pad has been left, so both commands should answer false. Doing it before the subscriptions also keeps the expected count of 2 about the opening alone. With a view model that always answers true, the present test passes and the first new assertion fails.

Leaving is a separate theory with three rows: Back from one sub-pad, Home from one, and Home from two opened in a row. The row "7;8" with Home matters most, because a Home that took a single step would leave one pad behind and Back still enabled, which the "7" row alone can't tell apart from correct behaviour. Each row first asserts that both commands are available, so the closing checks can't pass merely because opening the pads did nothing. I leave out Back from two deep, because that depends on whether the view model keeps more than one earlier pad, which I would want to confirm first.

I assert only on CanExecute after leaving, and I don't count the events. How often the view model raises CanExecuteChanged on the way back is its own affair, and a count there would be a guess. Going back and home with a mocked transaction probably works without further setup, since unset members that return interfaces give mocks, but it should be checked when the theory first runs. Pads 7 and 8 are both set up explicitly with an empty button list, so opening them doesn't rest on defaults.

The new test uses the same registration and the same finally as its neighbours. I considered moving that into a constructor and Dispose pair, but it would reindent every test for no gain in what is checked. The file's opening comment needs to follow, because it describes only opening a sub-pad and speaks of "neither test", which is wrong once there are three. It should also mention the order, so that a reader knows the sequence is deliberate.

@@ -1,9 +1,11 @@
 /*
  * These tests drive TaskPadViewModel against a mocked ITransaction that each test registers in the
- * shared ServiceProvider. They check that a command button runs each name it lists, and that
- * opening a sub-pad enables Back and Home. Each test's finally removes ITransaction and
- * ITransactionViewModel, so neither test sees the other's registrations.
+ * shared ServiceProvider. They check that a command button runs each name it lists once and in
+ * the order listed, that opening a sub-pad enables Back and Home, and that leaving the sub-pads
+ * disables them again. Each test's finally removes ITransaction and ITransactionViewModel, so no
+ * test sees another's registrations.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Moq;
 using SelneRia.POS.Core.Shared.Contracts.Models;
@@ -26,10 +28,13 @@
 
         /// <summary>
         /// The engine's view model runs on the engine's transaction (here a mock, registered as
-        /// the till does); a task button names its commands by the view model's properties.
+        /// the till does); a task button names its commands by the view model's properties, and
+        /// the button's own order decides which runs first.
         /// </summary>
-        [Fact]
-        public void ATaskButtonRunsTheCommandsItNamesInTurn()
+        [Theory]
+        [InlineData("Transaction_SetSalesModeCommand;NoSuchCommand;WAM_ShowWAMInformationCommand", "sales;wam")]
+        [InlineData("WAM_ShowWAMInformationCommand;NoSuchCommand;Transaction_SetSalesModeCommand", "wam;sales")]
+        public void ATaskButtonRunsTheCommandsItNamesInTurn(string command, string expectedCalls)
         {
             // DefaultValue.Mock makes unset members that return interfaces give mocks instead of
             // null, so the view models can read the transaction freely.
@@ -38,12 +43,17 @@
             try
             {
                 var viewModel = new TransactionViewModel();
+                // Set up after the view model is built, so its constructor cannot add to the list.
+                var calls = new List<string>();
+                transaction.Setup(t => t.Transaction_EnterSalesMode()).Callback(() => calls.Add("sales"));
+                transaction.Setup(t => t.OnWAMEvent_InvokeWAMInformationDialog()).Callback(() => calls.Add("wam"));
+
                 // Three semicolon-separated names, the middle one matching nothing; the test
                 // expects the unknown name to be passed over and the third still run.
                 var button = new TaskPadButtonModel
                 {
                     Type = TaskPadButtonType.CommandAction,
-                    Command = "Transaction_SetSalesModeCommand;NoSuchCommand;WAM_ShowWAMInformationCommand"
+                    Command = command
                 };
 
                 new TaskPadViewModel().CallTaskPadCommand.Execute(button);
@@ -51,6 +61,8 @@
                 // Verify with no count passes if the call was made at least once.
                 transaction.Verify(t => t.Transaction_EnterSalesMode());
                 transaction.Verify(t => t.OnWAMEvent_InvokeWAMInformationDialog());
+                // The joined list pins both the order and that each ran only once.
+                Assert.Equal(expectedCalls, string.Join(";", calls));
             }
             finally
             {
@@ -78,6 +90,9 @@
                 // ITransactionViewModel.
                 new TransactionViewModel();
                 var viewModel = new TaskPadViewModel();
+                Assert.False(viewModel.GoBackCommand.CanExecute(null));
+                Assert.False(viewModel.GoHomeCommand.CanExecute(null));
+
                 // One counter for both commands, so 2 means both raised CanExecuteChanged.
                 int raised = 0;
                 viewModel.GoBackCommand.CanExecuteChanged += (sender, e) => raised++;
@@ -95,5 +110,47 @@
                 ServiceProvider.Instance.UnRegisterService(typeof(ITransactionViewModel));
             }
         }
+
+        /// <summary>
+        /// Back from the only sub-pad, or Home from any depth, ends on the first pad, where
+        /// neither button has anywhere left to go.
+        /// </summary>
+        [Theory]
+        [InlineData("7", false)]
+        [InlineData("7", true)]
+        [InlineData("7;8", true)]
+        public void LeavingTheSubPadsDisablesBackAndHome(string pads, bool byHome)
+        {
+            var transaction = new Mock<ITransaction> { DefaultValue = DefaultValue.Mock };
+            transaction.Setup(t => t.TaskPad_GetById(7)).Returns(new Mock<ITaskPad>().Object);
+            transaction.Setup(t => t.TaskPadButtons_GetByTaskPad(7)).Returns(new ObservableCollection<ITaskPadButton>());
+            transaction.Setup(t => t.TaskPad_GetById(8)).Returns(new Mock<ITaskPad>().Object);
+            transaction.Setup(t => t.TaskPadButtons_GetByTaskPad(8)).Returns(new ObservableCollection<ITaskPadButton>());
+            ServiceProvider.Instance.RegisterService(typeof(ITransaction), transaction.Object);
+            try
+            {
+                new TransactionViewModel();
+                var viewModel = new TaskPadViewModel();
+                foreach (string pad in pads.Split(';'))
+                {
+                    viewModel.CallTaskPadCommand.Execute(new TaskPadButtonModel { Type = TaskPadButtonType.TaskPad, Command = pad });
+                }
+                Assert.True(viewModel.GoBackCommand.CanExecute(null));
+                Assert.True(viewModel.GoHomeCommand.CanExecute(null));
+
+                if (byHome)
+                    viewModel.GoHomeCommand.Execute(null);
+                else
+                    viewModel.GoBackCommand.Execute(null);
+
+                Assert.False(viewModel.GoBackCommand.CanExecute(null));
+                Assert.False(viewModel.GoHomeCommand.CanExecute(null));
+            }
+            finally
+            {
+                ServiceProvider.Instance.UnRegisterService(typeof(ITransaction));
+                ServiceProvider.Instance.UnRegisterService(typeof(ITransactionViewModel));
+            }
+        }
     }
 }
